Double-tap detection on the photo compares wall-clock times of day. A tap just before midnight followed by any tap after midnight, however long afterwards, opens the system viewer by mistake. Clock changes can do the same. Only two touch-downs really within 300 ms should count.

The touch handler stores the time of each touch-down in `time` as `DateTime.Now.TimeOfDay.TotalMilliseconds`, which is milliseconds since local midnight. On the next Down, while `firstTouch` is set, it checks `timeSpan.TotalMilliseconds - time <= 300`. There is only an upper bound on that difference. Whenever the stored value is larger than the current one, the difference is negative and the test passes. Two cases cause this: the day rolled over between taps, or the local clock moved back for a daylight-saving change or a manual adjustment. In each case `imgView.PerformClick()` fires and the photo opens in the viewer unasked.

For example, a tap at 23:59:59.900 stores 86399900. A tap at 00:00:05.000 gives 5000 - 86399900, a large negative number, so it counts as a double tap even though five seconds passed. A tap at 23:50 followed by one at 00:10 does the same after twenty minutes, because `firstTouch` stays true between them.

I want a clock that neither wraps nor jumps. The swipe code already uses `JavaSystem.CurrentTimeMillis()`, but that is wall-clock time too and can still step backwards. The MotionEvent carries its own `EventTime`. That value is monotonic uptime in milliseconds, and it records when the touch actually happened rather than when the handler ran, so I use it. I also change `time` from `double` to `long` to match, and fix its comment, which would otherwise still say "since midnight". As a safeguard I accept only differences from 0 to 300 inclusive, so a negative gap can never count as a double tap again. The old code also read `DateTime.Now` twice on a Down that came while `firstTouch` was set but was not a double tap. Reading the event time once into a local removes that small inconsistency.

Everything else stays as it is. A quick pair of taps still opens the viewer and resets `firstTouch`, and the Up/swipe logic based on `TapTime` is untouched. With the new lines, downs at uptime 1000 and 1250 give 250, which is a double tap. Downs at 1000 and 1400 give 400, which is not. A test should feed Down events with chosen `EventTime` values and check that only gaps from 0 to 300 trigger the viewer.

@@ -92,8 +92,8 @@
 
         bool firstTouch;
 
-        // Time of the last touch-down, in ms since midnight. Used for double-tap detection.
-        double time;
+        // EventTime of the last touch-down, in ms of uptime. Used for double-tap detection.
+        long time;
 
         // GalleryTable comes from one of three sources: a notification ("Notify" = "1"), another
         // app's data or stream, or the in-app list. The in-app case expects GalleryTable to be
@@ -560,14 +560,16 @@
             {
                 case MotionEventActions.Down:
                     x1 = e.Event.GetX();
+                    // EventTime is monotonic uptime, so it does not wrap at midnight or jump
+                    // when the clock is changed.
+                    long downTime = e.Event.EventTime;
                     if (this.firstTouch)
                     {
-                        var currentDT = System.DateTime.Now;
-                        TimeSpan timeSpan = currentDT.TimeOfDay;
+                        long elapsed = downTime - this.time;
 
                         // A second touch-down within 300 ms counts as a double tap and opens the
                         // photo in the system viewer.
-                        if ((timeSpan.TotalMilliseconds - time) <= 300) // double tap  
+                        if (elapsed >= 0 && elapsed <= 300) // double tap  
                         {
                             imgView.PerformClick();
                             // Resetting the flag stops a third quick tap from counting as another
@@ -577,7 +579,7 @@
                         }
                     }
                     this.firstTouch = true;
-                    this.time = DateTime.Now.TimeOfDay.TotalMilliseconds;
+                    this.time = downTime;
                     break;
 
 
